The CommonFunc tests check each helper at isolated points and miss the places where these rules usually break. Accepted mobile numbers never mix Persian digits with a country prefix, spaces or a missing zero, and no over-long number is refused. Shamsi ordering is checked for a single pair of days, and no month end or leap year is tried. SMS part counts stop at three and never look at Latin text containing a Persian letter. Letter replacement is tried only on very short words. Please cover these cases, keeping every existing check, so a regression there gets noticed.

The present tests give each helper a few well-chosen inputs, but nearly always one variation at a time. The faults I would expect in code like this sit where two rules meet or where a limit is crossed a second time. I want cases at those spots, and I want every check that exists today to stay as it is.

For mobile numbers, the accepted inputs cover a +98 prefix with spaces, a 0098 prefix without spaces, a missing zero, and Persian digits in an otherwise plain number. Nothing puts Persian digits behind a prefix. That matters because the order of steps inside the normaliser can hide a bug: if it strips the prefix or adds the zero by looking for Latin digits before it translates the Persian ones, all the current rows still pass. A row such as "+98 ۹۱۲ ۱۲۳ ۴۵۶۷" must come out as 09121234567, just like its Latin twin, and the ten Persian digits without a zero must do the same. I add a spaced 0098 form as well, because today spaces appear only with +98.

The rejected numbers have a matching gap. A ten-digit number starting with 09 is refused, but no number with a digit too many is tried, so a validator that only checks the first eleven digits of the number would go unnoticed. I add "091212345678", which has twelve digits. The landline also appears only in its plain 021 form, so I add it with a +98 prefix and in Persian digits; normalising must not turn it into something that passes. The summary above these rows lists what is rejected, so it has to grow along with them.

The date test has the most interesting weakness. Its comment says the SMS tables compare the strings, so a later day must sort after an earlier one, yet it compares only 1 December 2024 with 30 April 2024. Those are 1403/09/11 and 1403/02/11, both in single-digit months. If the month lost its leading zero, the strings would be 1403/9/11 and 1403/2/11, and that comparison would still succeed. The real danger is the step from the ninth month to the tenth, where 1403/10/1 sorts before 1403/9/30.

I could add one more pair around that step, but the rule is about every day, so a walk over consecutive days states it better. It starts from the string for 19 March 2024 and runs from 20 March 2024 to 21 March 2025. Each day must sort after the one before it and must convert back to the same date. That range covers all of 1403 and both of its new years, and it remains a small loop. I use string.CompareOrdinal there, so that the result depends on the characters alone and not on the culture of the machine running the tests.

A walk alone is not enough, though. A pair of conversions that shared the same mistake about month lengths could still agree with each other and sort properly. So I also fix a handful of calendar dates by value, in both directions: 1402/12/29 is 19 March 2024, 1403/06/31 is 21 September, 1403/07/01 is the day after, and 1403/10/01 is 21 December. Because 1403 is a leap year, 20 March 2025 must give 1403/12/30 and the next day 1404/01/01. A conversion that gave every year 29 days in Esfand would fail on that row.

For SMS parts, the Latin rows end at 307 characters for 3 parts and the Persian rows at 135 for 3. The step into a third part is therefore checked, but the end of that part is not. With 153 per part, 459 characters are still 3 parts and 460 need 4; with 67 per part, the same happens at 201 and 202. These rows show that the division keeps working beyond the first multiple.

The larger gap is the mixed message. The Persian theory builds its text from the single letter س, so nothing says what one Persian letter does to a Latin text. A message containing it cannot be sent in the Latin alphabet, so the whole text should fall under the 70 and 67 limits. With 70 Latin letters and one س the length is 71, which has to count as 2 parts, while a helper that judged by the first character or by the majority would answer 1. I put the letter at the start and then at the end, for the same lengths the pure Persian theory uses, so both positions are held to the same numbers.

For letter replacement, the present assertions use "كيك" and a two-letter word. I add a two-word phrase with an Arabic kaf at its beginning and an Arabic yeh at its end. The other letters and the space must come through untouched. Running the already Persian phrase through the helper again must change nothing, which pins the expected text directly, whereas the existing two-letter comparison only sets one output against another.

All of this touches only tests and calls only helpers already exercised here, in the same form, plus string.CompareOrdinal and DateTime.AddDays from the standard library. I leave the old rows and assertions in place and put the new ones beside them, because a failure is easiest to read when each theory keeps to one rule.

What still has to be checked is the helpers themselves. I expect the new cases to pass, since they follow from the rules the tests already state, but the mixed message and the twelve-digit number are probably the likeliest to reveal something. If one does fail, the helper should be corrected and the expectation kept.

@@ -20,6 +20,10 @@
         [InlineData("+98 912 123 4567", "09121234567")]
         [InlineData("00989121234567", "09121234567")]
         [InlineData("9121234567", "09121234567")]
+        [InlineData("0098 912 123 4567", "09121234567")]
+        // Persian digits together with a prefix and spaces, or without the leading zero
+        [InlineData("+98 ۹۱۲ ۱۲۳ ۴۵۶۷", "09121234567")]
+        [InlineData("۹۱۲۱۲۳۴۵۶۷", "09121234567")]
         [InlineData("۰۹۱۲۱۲۳۴۵۶۷", "09121234567")]
         public void MobileNumbersAreNormalisedAndValid(string input, string normal)
         {
@@ -28,11 +32,15 @@
         }
 
         /// <summary>
-        /// Ten digits, a landline starting with 021, an empty string and null are all rejected.
+        /// Ten digits, twelve digits, a landline starting with 021 (also with a +98 prefix or in
+        /// Persian digits), an empty string and null are all rejected.
         /// </summary>
         [Theory]
         [InlineData("0912123456")]
+        [InlineData("091212345678")]
         [InlineData("02188776655")]
+        [InlineData("+98 21 8877 6655")]
+        [InlineData("۰۲۱۸۸۷۷۶۶۵۵")]
         [InlineData("")]
         [InlineData(null)]
         public void OtherNumbersAreNotMobileNumbers(string input)
@@ -51,6 +59,39 @@
         }
 
         /// <summary>
+        /// The sixth month has 31 days, 1402 ends on 29 Esfand and the leap year 1403 on 30 Esfand.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2024, 12, 21, "1403/10/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void ShamsiMonthAndYearTurnsGoBothWays(int year, int month, int day, string shamsi)
+        {
+            Assert.Equal(shamsi, CommonFunc.MiladiToShamsi(new DateTime(year, month, day)));
+            Assert.Equal(new DateTime(year, month, day), shamsi.ShamsiToMiladi());
+        }
+
+        /// <summary>
+        /// Walks through all of 1403 and both its new years: every day sorts after the day before
+        /// and converts back to itself.
+        /// </summary>
+        [Fact]
+        public void ShamsiDatesSortDayByDay()
+        {
+            string previous = CommonFunc.MiladiToShamsi(new DateTime(2024, 3, 19));
+            for (DateTime day = new DateTime(2024, 3, 20); day <= new DateTime(2025, 3, 21); day = day.AddDays(1))
+            {
+                string shamsi = CommonFunc.MiladiToShamsi(day);
+                Assert.True(string.CompareOrdinal(shamsi, previous) > 0);
+                Assert.Equal(day, shamsi.ShamsiToMiladi());
+                previous = shamsi;
+            }
+        }
+
+        /// <summary>
         /// Up to 160 Latin characters fit in one part and longer text takes 153 per part: 306 is 2
         /// × 153, so 2 parts, and 307 needs 3. An empty text counts 0.
         /// </summary>
@@ -60,6 +101,8 @@
         [InlineData(161, 2)]
         [InlineData(306, 2)]
         [InlineData(307, 3)]
+        [InlineData(459, 3)]
+        [InlineData(460, 4)]
         public void LatinTextPartsAre160Then153(int length, int parts)
         {
             Assert.Equal(parts, CommonFunc.PartOfSMS(new string('a', length)));
@@ -74,9 +117,26 @@
         [InlineData(71, 2)]
         [InlineData(134, 2)]
         [InlineData(135, 3)]
+        [InlineData(201, 3)]
+        [InlineData(202, 4)]
         public void PersianTextPartsAre70Then67(int length, int parts)
         {
             Assert.Equal(parts, CommonFunc.PartOfSMS(new string('س', length)));
+        }
+
+        /// <summary>
+        /// One Persian letter, first or last, puts the whole text under the Persian limits.
+        /// </summary>
+        [Theory]
+        [InlineData(70, 1)]
+        [InlineData(71, 2)]
+        [InlineData(134, 2)]
+        [InlineData(135, 3)]
+        public void OnePersianLetterMakesTheTextPersian(int length, int parts)
+        {
+            string latin = new string('a', length - 1);
+            Assert.Equal(parts, CommonFunc.PartOfSMS("س" + latin));
+            Assert.Equal(parts, CommonFunc.PartOfSMS(latin + "س"));
         }
 
         [Fact]
@@ -84,6 +144,9 @@
         {
             Assert.Equal("کیک", CommonFunc.EditCharacters("كيك"));
             Assert.Equal(CommonFunc.EditCharacters("كي"), CommonFunc.EditCharacters("کی"));
+            // In a longer text the other letters stay, and Persian text is left as it is.
+            Assert.Equal("کتاب فارسی", CommonFunc.EditCharacters("كتاب فارسي"));
+            Assert.Equal("کتاب فارسی", CommonFunc.EditCharacters("کتاب فارسی"));
             // Null passes through as null.
             Assert.Null(CommonFunc.EditCharacters(null));
         }
